The print record currently accepts a negative print count and any print time, including an unset DateTime that falls far below the 1900-01-01 "never printed" default. Such values reach the database unchanged. The record should keep the count at zero or above and never hold a time earlier than that default.

`PrintRecordInfo` is a plain entity. Its `PrintNum` and `PrintDate` setters write whatever they receive into the backing fields. The field comment even says the count setter takes negative values. `m_PrintDate` starts at 1900-01-01, and that value serves as the "never printed" marker. Nothing stops a caller from assigning `default(DateTime)`, which is 0001-01-01. That can happen when a server time lookup fails or a date is left unset. The persistence layer probably passes the property straight into an insert parameter. A date that old is then either rejected by the database column or stored as nonsense next to real records. A negative count would be equally meaningless, since a document cannot have been printed fewer than zero times.

I want to normalise these values at the property itself, because every path into the record other than binary deserialization goes through these setters. That includes the data reader code, UI code that builds a record before calling `AddPrintRecord`, and data-contract deserialization, which uses the `DataMember` properties. Throwing an exception was an option, but it would break a print just to write a history row. Clamping matches how the class already treats 1900-01-01 as a harmless "nothing known" value. For the date floor I add a static readonly `m_MinPrintDate` of 1900-01-01. Being static, it adds nothing to either serialized form. I leave the existing string-parsed field initializer alone so the default instance stays exactly as today.

Here is how example inputs behave. With the current setters, `PrintNum = -3` stores -3 and `PrintDate = DateTime.MinValue` stores 0001-01-01. With the new setters they store 0 and 1900-01-01. A real time such as the server clock passes through untouched, as does `PrintNum = 2`. A value of exactly 1900-01-01 is not less than the floor, so it stays as is. Binary deserialization restores fields directly, so old serialized data still round-trips as it was written.

The field comments describing the count setter and the date default have to change, because they would otherwise be false. A test should assign -1, 0 and 5 to `PrintNum` and expect 0, 0 and 5. It should assign `DateTime.MinValue`, 1899-12-31, 1900-01-01 and a current time to `PrintDate` and expect the first two to read back as 1900-01-01 and the others unchanged.

@@ -31,12 +31,17 @@
 		private string m_Relation2="";
 		private string m_Relation3="";
 		/// <summary>
-		/// The count starts at zero, and the setter takes any int, including negative values.
+		/// The count starts at zero, and the setter stores negative values as zero.
 		/// </summary>
 		private int m_PrintNum=0;
 		/// <summary>
+		/// Earliest print time the record keeps; earlier values, such as an unset DateTime,
+		/// fall back to it.
+		/// </summary>
+		private static readonly DateTime m_MinPrintDate=new DateTime(1900,1,1);
+		/// <summary>
 		/// The date is parsed from a string for every new instance and acts as the "never printed"
-		/// default until a real time is assigned.
+		/// default until a real time is assigned. The setter replaces earlier dates with this default.
 		/// </summary>
 		private DateTime m_PrintDate=Convert.ToDateTime("1900-01-01");
 		private string m_PrintPer="";
@@ -91,7 +96,7 @@
 		[DataMemberAttribute()]
         public virtual int PrintNum
 		{
-			set{ m_PrintNum=value;}
+			set{ m_PrintNum=value<0 ? 0 : value;}
 			get{return m_PrintNum;}
 		}
 		/// <summary>
@@ -100,7 +105,7 @@
 		[DataMemberAttribute()]
         public virtual DateTime PrintDate
 		{
-			set{ m_PrintDate=value;}
+			set{ m_PrintDate=value<m_MinPrintDate ? m_MinPrintDate : value;}
 			get{return m_PrintDate;}
 		}
 		/// <summary>
